When both sides of a comparison replace several words in the same place, the word groups come back interleaved. "a b e c" against "a d f c" yields Old "a", Removed "b", New "d", Removed "e", New "f", Old "c". Every renderer then shows alternating one-word deletions and insertions, which are hard to read in the DOM, the tagged string and the HTML page alike. A replaced stretch should come back as one Removed group for the whole stretch, followed by one New group for its replacement. Shared words keep their current grouping.

Compare numbers the words and runs the subsequence pass, which sets DataA.modified and DataB.modified. It then walks both lists with one counter i that runs to DataA.Length + DataB.Length. Two offsets, value1Offset and value2Offset, derive each list's position from i. Three pending strings, lastWord, lastAddedWord and lastDeletedWord, hold the run being built for each kind. A flagged value1 word extends lastDeletedWord and flushes any pending New and Old run. A flagged value2 word extends lastAddedWord and flushes any pending Removed and Old run. A step that finds both flags undoes both offset increments.

That flushing order is the cause of the interleaving. Take "a b e c" against "a d f c". The numbers are 1,2,3,4 and 1,5,6,4, and the pass flags b, e, d and f. Step 0 starts Old "a". Step 1 appends "b" to the deleted run and flushes Old "a". It then appends "d" to the added run, and that flushes Removed "b". Step 2 appends "e" to the deleted run, which flushes New "d". It then appends "f", which flushes Removed "e". Step 3 starts Old "c" and flushes New "f", and "c" is added after the loop. The result is Old "a", Removed "b", New "d", Removed "e", New "f", Old "c".

Each step can take at most one flagged word from each list. Each side then closes the other side's run. So a replacement longer than one word on both sides is cut into alternating one-word groups. With "<ins>" and "<del>" tags, the XML string comes out as "a <del>b</del> <ins>d</ins> <del>e</del> <ins>f</ins> c". The DOM replacement gets four marked elements where two would do. The HTML page gets four coloured spans in alternating colours, so the reader has to piece the old and new phrases back together.

I could patch the loop so that a flagged value1 word no longer flushes a pending New run. That means deferring the flush until the change ends, and then the Removed text would have to be placed ahead of New text that was gathered earlier. That adds a fourth kind of state to a loop whose positions are already computed indirectly through two offsets. Shared words are read from value2 unless stringIndex2 has run past the end, and the first shared word of a run then falls back to list1Words[i] rather than stringIndex1. This loop is hard to reason about, and every fix to it would make it harder. I would rather replace the walk.

The new walk keeps two plain indices, index1 and index2, and handles one change at a time. Each pass first takes every flagged word of value1 from index1 on, then every flagged word of value2 from index2 on. Those become one Removed group and one New group, in that order. It then takes shared words in step from both lists for as long as neither is flagged, and adds them as one Old group. As before, the shared words are read from value2. The pass repeats until both lists are used up. Because a shared stretch ends only at a flagged word or at the end of a list, the next pass always begins with a change. Two Old groups therefore never sit side by side, and Removed always directly precedes the New group of the same change.

This relies on the pass leaving the same unflagged words, in the same order, in both lists. Those words are the common subsequence. That property is what makes stepping both indices together over shared words correct, and it is why reading them from value2 gives the same text as reading them from value1. If the property were ever broken, a pass could find a list exhausted while the other still holds an unflagged word. Neither the change step nor the shared step would then move. Rather than loop for ever, the walk checks whether a pass left both indices where they started. If so, it reports whatever remains in value1 as Removed and whatever remains in value2 as New, then stops. With a correct subsequence pass that branch is never taken.

Joining the words of a range happens in four places: Removed, New, Old, and the fallback. I give that one small private helper. It takes the list, a half-open range and an origin, joins the words with single spaces and adds one ComparedWord. An empty range adds nothing. That matches today's behaviour, where a pending string stays null until it has a word, so no group is ever empty. Because the helper skips empty ranges, the walk calls it unconditionally and reads as a description of a change rather than as bookkeeping.

For the example, the new walk's first pass finds no flags at index 0, so it adds nothing for the change. It then takes the shared "a" and stops at b and d. The second pass takes "b e" from value1 and "d f" from value2, then the shared "c". The result is Old "a", Removed "b e", New "d f", Old "c". CreateXMLStringComparison with the same tags gives "a <del>b e</del> <ins>d f</ins> c".

Cases that already come out right keep their result. For "a b c" against "a x y z c", the old loop gives Old "a", Removed "b", New "x y z", Old "c". The new walk gives the same, because value1 has only one flagged word in that change. A single-word replacement, such as the class's own "a b c" against "a d c", stays Old "a", Removed "b", New "d", Old "c". A trailing deletion, "a b" against "a", stays Old "a", Removed "b". Two empty strings, or strings of only spaces, give an empty list, because the loop condition is false from the start. One empty side gives a single Removed or New group of the whole other side. Identical strings give one Old group.

For callers, the difference is exactly what the task asks for. Compare is used with ReplaceTextInDOM to rebuild a descendant text node, and with the HTML and XML string builders. Those calls compile and behave as before, except that a multi-word replacement now arrives as two groups instead of an alternating chain. The renderers need no change. They still put one space between groups, and they already handle a Removed group followed by a New group. GetOutputString merges only groups of the same origin, and the new list never puts two of those side by side.

Two comments describe the walk and must be corrected. The file header says Compare groups consecutive words into runs marked Old, New or Removed. It should say that each change becomes one Removed run followed by one New run, with Old runs between changes. The summary on Compare should state the ordering within a change and show the "a b e c" example. The long step-by-step comment inside the old loop, with its offsets and step numbers, goes away along with the loop it describes. The new walk carries a shorter example of its own.

Nothing else in the class needs to move. GetHashNumbers, RemoveEmptyStrings and LongestCommonSubsequence keep their behaviour. The word splitting on the space character alone stays as it is, and so does the numbering shared through one Hashtable. No new import is required, because the helper uses StringBuilder and List, which are already in use.

A test should pin down the headline case: "a b e c" against "a d f c" gives exactly four groups, Old "a", Removed "b e", New "d f", Old "c". It should also check the unchanged results for "a b c" against "a x y z c" and "a b c" against "a d c", the two empty-side cases, and the empty-input case. One case should have several separate changes, such as "a b c d e" against "x b y z e". That checks that each change produces its own Removed/New pair and that the shared words between them stay single Old groups. Finally, a check over many random word pairs should confirm two properties. Concatenating the Old and Removed groups in order must rebuild value1's words, and concatenating the Old and New groups must rebuild value2's words. That proves no word is lost or duplicated by the new walk.

@@ -2,8 +2,9 @@
  * Compares two strings word by word and renders the differences. Compare splits both strings on
  * spaces and numbers each distinct word. A recursive longest-common-subsequence pass then flags
  * the words left out of the common sequence, cutting each range at the point
- * ShortestMiddleSnake.SMS returns. Compare then walks both lists together and groups consecutive
- * words into runs marked Old, New or Removed. That ComparedWord list feeds the renderers, which
+ * ShortestMiddleSnake.SMS returns. Compare then walks both lists one change at a time: the flagged
+ * words of a change become one Removed run followed by one New run, and the words between changes
+ * become Old runs. That ComparedWord list feeds the renderers, which
  * write it as DOM nodes in place of one text node, as a tagged string, as an HTML page, or as a
  * string whose adjacent runs share one tag.
  */
@@ -376,8 +377,10 @@
         /// <summary>
         /// Returns the word groups in reading order. Words only in value1 become Removed, words
         /// only in value2 become New, and shared words become Old. Consecutive words of one kind
-        /// are joined by single spaces. Both arguments must be non-null because Split is called on
-        /// each.
+        /// are joined by single spaces, and no group is empty. Where a stretch of words was
+        /// replaced, one Removed group for the whole stretch comes just before one New group for
+        /// it: "a b e c" against "a d f c" gives Old "a", Removed "b e", New "d f", Old "c". Both
+        /// arguments must be non-null because Split is called on each.
         /// </summary>
         public static List<ComparedWord> Compare(string value1, string value2)
         {
@@ -404,158 +407,51 @@
             LongestCommonSubsequence(DataA, 0, DataA.Length, DataB, 0, DataB.Length);
 
 
-            // Each of these holds the run being built for one kind. A run joins the result when a
-            // word of another kind arrives, which keeps the groups in reading order.
-            string lastWord = null;
-            string lastAddedWord = null;
-            string lastDeletedWord = null;
-
-            // value1Offset counts steps that consumed only a value1 word, and value2Offset counts
-            // steps that consumed only a value2 word. A list's position is i minus the other
-            // list's count, because such steps do not advance that list.
-            int value1Offset = 0;
-            int value2Offset = 0;
-
-            // iterate through the arrays and make changes back to new based on changes
-            for (int i = 0; i < DataA.Length + DataB.Length; i++)
-            {
-                bool foundStringIndex1 = false;
-                bool foundStringIndex2 = false;
-
-                // Example: "a b c" against "a d c" number 1,2,3 and 1,4,3, and b and d are
-                // flagged. Step 0 starts the Old run "a". Step 1 finds both flags, adds Old "a"
-                // and Removed "b", and starts New "d". Step 2 adds New "d" and starts Old "c".
-                // Steps 3 to 5 lie past both lists, and "c" is added after the loop.
-                int stringIndex1 = i - value2Offset;
-                int stringIndex2 = i - value1Offset;
-
-                // proceed to the next string1 string that is modified
-                if (list1Words.Count > stringIndex1 && DataA.modified[stringIndex1])
-                {
-                    value1Offset++;
-                    foundStringIndex1 = true;
-                    if (lastDeletedWord == null)
-                    {
-                        lastDeletedWord = list1Words[stringIndex1];
-                    }
-                    else
-                    {
-                        lastDeletedWord = lastDeletedWord + " " + list1Words[stringIndex1];
-                    }
-
-                    if (lastAddedWord != null)
-                    {
-                        comparedWords.Add(new ComparedWord(lastAddedWord, WordOrigin.New));
-                        lastAddedWord = null;
-                    }
-
-                    // if we have a last word, we need to append our strings
-                    if (lastWord != null)
-                    {
-                        comparedWords.Add(new ComparedWord(lastWord, WordOrigin.Old));
-                        lastWord = null;
-                    }
-
-                }
-
-                // proceed to the next string2 string that is modified
-                if (list2Words.Count > stringIndex2 && DataB.modified[stringIndex2])
-                {
-                    value2Offset++;
-                    foundStringIndex2 = true;
-                    if (lastAddedWord == null)
-                    {
-                        lastAddedWord = list2Words[stringIndex2];
-                    }
-                    else
-                    {
-                        lastAddedWord = lastAddedWord + " " + list2Words[stringIndex2];
-                    }
-
-                    // append our removed words now
-                    if (lastDeletedWord != null)
-                    {
-                        comparedWords.Add(new ComparedWord(lastDeletedWord, WordOrigin.Removed));
-                        lastDeletedWord = null;
-                    }
-
-                    // if we have a last word, we need to append our strings
-                    if (lastWord != null)
-                    {
-                        comparedWords.Add(new ComparedWord(lastWord, WordOrigin.Old));
-                        lastWord = null;
-                    }
-                }
-
-                // if we found both string indexes, we need to balance this loop, because we have found two changes without an equal
-                if (foundStringIndex1 &&
-                    foundStringIndex2)
-                {
-                    // A step that takes one word from each list advances both positions through i
-                    // alone, so the two increments just made are undone.
-                    value2Offset--;
-                    value1Offset--;
-                }
-
-                if (!foundStringIndex1 &&
-                    !foundStringIndex2)
-                {
-                    // same so we can proceed, if we haven't added a word yet, we should do it first
-                    if (lastWord == null)
-                    {
-                        // Shared words are read from value2; value1 is read only when stringIndex2
-                        // has run past the end of value2.
-                        if (list2Words.Count > stringIndex2)
-                        {
-                            lastWord = list2Words[stringIndex2];
-                        }
-                        else if (list1Words.Count > i)
-                        {
-                            lastWord = list1Words[i];
-                        }
-                    }
-                    else
-                    {
-                        if (list2Words.Count > stringIndex2)
-                        {
-                            lastWord = lastWord + " " + list2Words[stringIndex2];
-                        }
-                        else if (list1Words.Count > stringIndex1)
-                        {
-                            lastWord = lastWord + " " + list1Words[stringIndex1];
-                        }
-                    }
-
-                    // append our added words now
-                    if (lastAddedWord != null)
-                    {
-                        comparedWords.Add(new ComparedWord(lastAddedWord, WordOrigin.New));
-                        lastAddedWord = null;
-                    }
-
-                    // append our removed words now
-                    if (lastDeletedWord != null)
-                    {
-                        comparedWords.Add(new ComparedWord(lastDeletedWord, WordOrigin.Removed));
-                        lastDeletedWord = null;
-                    }
-                }
-
-            }
-
-            // if we found nothing left for words, just return what is left
-            if (lastWord != null)
-            {
-                // The run still being built is added last; in the example above that is Old "c".
-                comparedWords.Add(new ComparedWord(lastWord, WordOrigin.Old));
-            }
-            else if (lastAddedWord != null)
-            {
-                comparedWords.Add(new ComparedWord(lastAddedWord, WordOrigin.New));
-            }
-            else if (lastDeletedWord != null)
-            {
-                comparedWords.Add(new ComparedWord(lastDeletedWord, WordOrigin.Removed));
+            // The walk takes one change at a time. A change is every flagged word in value1 at the
+            // current position followed by every flagged word in value2 there, so a replaced
+            // stretch comes out as one Removed group and then one New group. Unflagged words are
+            // shared; both lists hold them in the same order, so they are taken in step and read
+            // from value2.
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < list1Words.Count || index2 < list2Words.Count)
+            {
+                int changeStart1 = index1;
+                int changeStart2 = index2;
+
+                while (index1 < list1Words.Count && DataA.modified[index1])
+                {
+                    index1++;
+                }
+                while (index2 < list2Words.Count && DataB.modified[index2])
+                {
+                    index2++;
+                }
+
+                // Example: "a b e c" against "a d f c" flags b, e, d and f. The first pass adds
+                // nothing here and the shared "a" below; the second adds Removed "b e" and New
+                // "d f" here and the shared "c" below.
+                AddGroup(comparedWords, list1Words, changeStart1, index1, WordOrigin.Removed);
+                AddGroup(comparedWords, list2Words, changeStart2, index2, WordOrigin.New);
+
+                int sharedStart = index2;
+                while (index1 < list1Words.Count && index2 < list2Words.Count &&
+                    !DataA.modified[index1] && !DataB.modified[index2])
+                {
+                    index1++;
+                    index2++;
+                }
+                AddGroup(comparedWords, list2Words, sharedStart, index2, WordOrigin.Old);
+
+                // The subsequence pass leaves the same number of unflagged words in both lists, so
+                // a pass always moves on. Should one list still hold unflagged words after the
+                // other ends, they are reported as changed rather than looping for ever.
+                if (index1 == changeStart1 && index2 == changeStart2)
+                {
+                    AddGroup(comparedWords, list1Words, index1, list1Words.Count, WordOrigin.Removed);
+                    AddGroup(comparedWords, list2Words, index2, list2Words.Count, WordOrigin.New);
+                    break;
+                }
             }
 
             return comparedWords;
@@ -593,5 +489,26 @@
             return hashList;
         }
 
+        /// <summary>
+        /// Adds the words in [start,end) to groups as one group of the given origin, joined by
+        /// single spaces. An empty range adds nothing, so no group is ever empty.
+        /// </summary>
+        private static void AddGroup(List<ComparedWord> groups, List<string> words, int start, int end, WordOrigin origin)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(words[start]);
+            for (int i = start + 1; i < end; i++)
+            {
+                sb.Append(" ");
+                sb.Append(words[i]);
+            }
+
+            groups.Add(new ComparedWord(sb.ToString(), origin));
+        }
+
     }
 }
